Arithmetic and comparison expressions in QL forms come out of the builder grouped the wrong way. An operator chain always nests to the right, so `1 - 2 - 3` is modelled as `1 - (2 - 3)` and `2 * 3 + 4` as `2 * (3 + 4)`. Any evaluator working on the model then computes wrong values for calculated questions and wrong results for conditions. Unparenthesised chains should follow the usual precedence: multiplication and division bind tighter than addition and subtraction, which bind tighter than comparisons, with left-to-right grouping on each level. Explicit parentheses must still be respected.

BuildBinaryExpression takes the first BasicExpression child as the left side, the following Operator node as the operator text, and the following Expression as the right side. It builds each side through BuildTree and returns one BinaryExpression spanning the rule node. Its own comment states the consequence. The left side can only be a basic expression and the right side is a full Expression, so a chain keeps continuing in Right. No reordering happens anywhere, so whatever shape the grammar produces ends up in the model unchanged.

That shape is always right-leaning, and that is the bug. For `1 - 2 - 3` the model today holds Left = 1, Operator "-", Right = BinaryExpression(2 "-" 3), which evaluates to 2 instead of -4. For `2 * 3 + 4` it holds Left = 2, Operator "*", Right = (3 + 4), which gives 14 instead of 10. For `1 + 2 * 3` the right-leaning shape happens to be correct. The grouping is only right when the operators happen to come in falling precedence from right to left.

Changing the grammar would be the textbook fix, with one rule per precedence level. But the grammar and its parse-tree shapes are shared with the parser. So I regroup in the builder, and I keep the regrouping in BuildBinaryExpression because only that method knows it is looking at a chain.

The plan has two phases. First I gather the whole chain as parse nodes. Starting at the rule node, each link contributes its BasicExpression operand, the trimmed operator text and the link node itself. Then I look at the right-hand Expression. If it leads through Expression or Expression2 wrappers, which only forward their first child just as BuildExpression and BuildExpression2 do, to a BinaryExpression node, that node is the next link. Otherwise the right-hand Expression node is the final operand. A parenthesised right side is a ParentesisExpression, not a BinaryExpression, so the walk stops there and explicit grouping is never undone. A ternary or unary right side also stops the walk and is built whole, as it is now.

Second, I regroup with a shunting-yard pass over three stacks: built operands, the index of each stacked operand's leftmost original operand, and pending operator indexes. Before pushing an operator, I reduce while the operator on top has a level greater than or equal to the new one. The "or equal" is what makes equal levels group from the left. Each reduction pops two operands and one operator, builds a BinaryExpression and pushes it back with the start index of its left operand. I build the operands with BuildTree from left to right, which is the same order in which operands are built today.

Precedence comes from a new static table keyed by operator text, in the style of the file's other static dictionaries. The levels from tightest to loosest are `*` and `/`, then `+` and `-`, then the four ordering comparisons, then `==` and `!=`, then `&&`, then `||`. The enum names GT, LT, GTE, LTE, EQ, NEQ, PLUS, MINUS, DIVIDE and MULTIPLY make the arithmetic and ordering texts near certain. The exact texts for equality, inequality and any logical operators probably match, but they still have to be checked against the grammar's terminal rules.

An operator text missing from the table must not be guessed at. If any operator in a chain is unknown, I turn regrouping off for the whole chain. The loop then never reduces early, and the final reductions run from the right. That rebuilds exactly today's right-leaning tree: the last operator joins the last two operands with the span of the last link, and so on back to the rule node. An unexpected operator therefore changes nothing compared with the present behaviour.

Spans need care, because BuildSpan only accepts a parse node and no parse node covers an arbitrary sub-range of the chain. Each link node starts at its own left operand and runs to the end of the chain. So I give every rebuilt node the span of the link where its leftmost operand starts. The outermost node always starts at operand 0, gets the rule node, and matches today exactly. An inner node that reaches the last operand, such as `2 * 3` in `1 + 2 * 3`, matches its link exactly too. Only an inner node that ends before the last operand, such as `1 - 2` in `1 - 2 - 3`, gets a span whose start is right but whose end runs to the end of the chain. I document this next to the method. It is the closest the existing span helper allows.

Working through the values: for `1 - 2 - 3` the levels are 5 and 5. Reaching the second "-", the first "-" is on top with an equal level, so it reduces to (1 - 2) with start 0. The final reduction then gives ((1 - 2) - 3) with the rule node's span, which evaluates to -4. For `2 * 3 + 4` the levels are 6 and 5, so "*" reduces first to (2 * 3), and the result is ((2 * 3) + 4) = 10. For `1 + 2 * 3` the levels are 5 and 6. Nothing reduces early, and the end produces 1 + (2 * 3), where the inner node gets the span of the second link, the same tree and spans as today.

Error behaviour stays as it is. A link without a BasicExpression or Operator still fails with a NullReferenceException at the sibling search. A missing right-hand Expression is still collected as a null operand, and BuildTree throws ArgumentNullException for it. The return type stays BinaryExpression, because a chain always has at least one operator and the last reduction always produces one. BuildTree still returns exactly what the method returns for the node, and the top-level form building is untouched.

Comments have to follow the code. The method's own summary, which says no reordering happens, must be rewritten. The file header should say that operator chains are regrouped. The ParentesisExpression summary should say that its node ends a chain. The UnaryExpression summary should say that a chain inside the operand is regrouped on its own, since BuildTree on the operand starts a fresh chain there. The remark about operator texts being read directly by BuildBinaryExpression stays true. The precedence table gets its own summary, so the summary above the rule-id tables still describes only those tables.

The helper that follows wrappers can be static, because it only reads id_ and child_ as the wrapper builders do. The reduction helper needs BuildSpan, so it is an instance method, and it takes the stacks and lists as arguments rather than holding state. That keeps the builder free of instance fields, as its constructor comment says.

Tests should pin down `1 - 2 - 3` as Left = BinaryExpression(1 - 2), Right = 3, and `2 * 3 + 4` as Left = (2 * 3), Right = 4. `1 + 2 * 3` should still have Right = (2 * 3). `(1 + 2) * 3` should have a ParentesisExpression as its left operand. `1 < 2 + 3` should give Left = 1 and Right = (2 + 3). The outermost node's span should equal the whole expression's. A chain with a single operator should give the same tree as before.

@@ -7,6 +7,9 @@
  * forward their first child to BuildTree, and single-token rules become Token objects through
  * BuildToken. Parts are found by searching siblings onward from the part found before, so the
  * order in which a builder looks for its parts follows their order under the rule node.
+ * Chains of binary operators are regrouped after parsing, so that the usual operator precedence
+ * and left-to-right grouping hold even though the parse tree of such a chain always nests to the
+ * right.
  */
 using ObraRen.QExp;
 using Evvidor.Onion;
@@ -44,6 +47,21 @@
         static readonly Dictionary<int, object> DicLiteralExpressionStr = new Dictionary<int, object> { {(int)EQLPeg.STRING_CONTENT, EQLPeg.STRING_CONTENT }};
         static readonly Dictionary<int, object> DicBooleanLiteralExpressionVal = new Dictionary<int, object> { {(int)EQLPeg.BOOL_KEYWORD, EQLPeg.BOOL_KEYWORD }};
         static readonly Dictionary<int, object> DicTermId = new Dictionary<int, object> { {(int)EQLPeg.ID, EQLPeg.ID }};
+        /// <summary>
+        /// Binding level of each binary operator text as BuildStringTrimmed returns it from an
+        /// Operator node: a higher level binds tighter, and operators on the same level group from
+        /// the left. Multiplication and division come first, then addition and subtraction, then
+        /// the ordering comparisons, then equality and inequality, then the logical operators.
+        /// </summary>
+        static readonly Dictionary<string, int> DicBinaryOperatorPrecedence = new Dictionary<string, int>
+        {
+            {"*", 6}, {"/", 6},
+            {"+", 5}, {"-", 5},
+            {">", 4}, {"<", 4}, {">=", 4}, {"<=", 4},
+            {"==", 3}, {"!=", 3},
+            {"&&", 2},
+            {"||", 1}
+        };
         /// <summary>
         /// The file name and source text go straight to BaseAstBuilder; the builder adds no
         /// instance fields of its own.
@@ -300,7 +318,8 @@
         }
         /// <summary>
         /// The operator is stored as the trimmed text of the UnaryOperator node, not as a Token,
-        /// and the operand is the first Expression after it.
+        /// and the operand is the first Expression after it. An operator chain inside the operand
+        /// is regrouped on its own, within the operand.
         /// </summary>
         private UnaryExpression BuildUnaryExpression(PegNode node)
         {
@@ -314,23 +333,96 @@
             return result;
         }
         /// <summary>
-        /// The left side can only be a BasicExpression while the right side is a full Expression,
-        /// so a chain of operators continues in Right: for 1 - 2 - 3, Left holds 1 and Right holds
-        /// the BinaryExpression for 2 - 3. Any precedence or associativity rule therefore has to
-        /// come from this shape, since no reordering happens here.
+        /// The grammar allows only a BasicExpression on the left and a full Expression on the
+        /// right, so the parse tree of an operator chain always leans right: 1 - 2 - 3 arrives as
+        /// 1 and the BinaryExpression for 2 - 3. The whole chain is therefore gathered first, each
+        /// BinaryExpression met through Expression and Expression2 wrappers on the right side
+        /// adding one operator and one operand, and then regrouped by DicBinaryOperatorPrecedence:
+        /// higher levels bind tighter and equal levels group from the left, so 1 - 2 - 3 becomes
+        /// (1 - 2) - 3 and 2 * 3 + 4 becomes (2 * 3) + 4. A parenthesized operand is a
+        /// ParentesisExpression and ends the chain, so explicit grouping is never undone. When an
+        /// operator text has no entry in the table, the chain keeps the right-leaning shape of the
+        /// parse tree.
+        /// Each node gets the span of the chain link where its leftmost operand starts; the
+        /// outermost node matches the rule node exactly, while an inner node that does not reach
+        /// the last operand keeps that link's span, which runs on to the end of the chain.
         /// </summary>
         private BinaryExpression BuildBinaryExpression(PegNode node)
         {
             if (node == null) throw new ArgumentNullException("node");
-            var nle = node.GetFirstChildOfType((int)EQLPeg.BasicExpression);
-            var nop = nle.FirstBrotherWithType((int)EQLPeg.Operator);
-            var nre = nop.FirstBrotherWithType((int)EQLPeg.Expression);
+            var links = new List<PegNode>();
+            var operands = new List<PegNode>();
+            var operators = new List<string>();
+            var nlink = node;
+            while (nlink != null)
+            {
+                var nle = nlink.GetFirstChildOfType((int)EQLPeg.BasicExpression);
+                var nop = nle.FirstBrotherWithType((int)EQLPeg.Operator);
+                var nre = nop.FirstBrotherWithType((int)EQLPeg.Expression);
+                links.Add(nlink);
+                operands.Add(nle);
+                operators.Add(BuildStringTrimmed(nop));
+                nlink = FindChainedBinaryExpression(nre);
+                if (nlink == null) operands.Add(nre);
+            }
+            // One unknown operator text turns regrouping off for the whole chain; the reductions
+            // at the end then run from the right and rebuild the parse tree's own shape.
+            var rebalance = true;
+            var levels = new List<int>();
+            foreach (var op in operators)
+            {
+                int level;
+                if (!DicBinaryOperatorPrecedence.TryGetValue(op, out level)) { rebalance = false; level = 0; }
+                levels.Add(level);
+            }
+            var exprs = new Stack<ObraRen.QExp.Expression>();
+            var starts = new Stack<int>();
+            var ops = new Stack<int>();
+            exprs.Push(BuildTree(operands[0]) as ObraRen.QExp.Expression);
+            starts.Push(0);
+            for (int i = 0; i < operators.Count; i++)
+            {
+                while (rebalance && ops.Count > 0 && levels[ops.Peek()] >= levels[i])
+                    ReduceBinaryChain(exprs, starts, ops, links, operators);
+                ops.Push(i);
+                exprs.Push(BuildTree(operands[i + 1]) as ObraRen.QExp.Expression);
+                starts.Push(i + 1);
+            }
+            while (ops.Count > 0)
+                ReduceBinaryChain(exprs, starts, ops, links, operators);
+            return (BinaryExpression)exprs.Pop();
+        }
+        /// <summary>
+        /// Follows the right side of a chain link through the Expression and Expression2 wrappers,
+        /// which only forward their first child, and returns the BinaryExpression node under them,
+        /// or null when the right side is anything else and so is the chain's last operand.
+        /// </summary>
+        private static PegNode FindChainedBinaryExpression(PegNode node)
+        {
+            var current = node;
+            while (current != null && (current.id_ == (int)EQLPeg.Expression || current.id_ == (int)EQLPeg.Expression2))
+                current = current.child_;
+            if (current != null && current.id_ == (int)EQLPeg.BinaryExpression) return current;
+            return null;
+        }
+        /// <summary>
+        /// Joins the two topmost operands with the topmost operator into one BinaryExpression and
+        /// puts it back as a single operand that starts where its left operand starts.
+        /// </summary>
+        private void ReduceBinaryChain(Stack<ObraRen.QExp.Expression> exprs, Stack<int> starts, Stack<int> ops, List<PegNode> links, List<string> operators)
+        {
+            var k = ops.Pop();
+            var right = exprs.Pop();
+            starts.Pop();
+            var left = exprs.Pop();
+            var s = starts.Pop();
             var result = new BinaryExpression();
-            BuildSpan(result, node);
-            result.Left = BuildTree(nle) as ObraRen.QExp.Expression;
-            result.Operator = BuildStringTrimmed(nop);
-            result.Right = BuildTree(nre) as ObraRen.QExp.Expression;
-            return result;
+            BuildSpan(result, links[s]);
+            result.Left = left;
+            result.Operator = operators[k];
+            result.Right = right;
+            exprs.Push(result);
+            starts.Push(s);
         }
         private IModelElement BuildBasicExpression(PegNode node)
         {
@@ -339,7 +431,8 @@
         }
         /// <summary>
         /// Parentheses are kept as their own node wrapping the inner expression rather than being
-        /// dropped, so the model still records the grouping.
+        /// dropped, so the model still records the grouping. Such a node also ends an operator
+        /// chain, so the regrouping in BuildBinaryExpression never reaches across it.
         /// </summary>
         private ParentesisExpression BuildParentesisExpression(PegNode node)
         {
